On Android 12 and later, connecting over Bluetooth needs both the scan and the connect permission, but the service treats them as two unrelated questions. It asks for them in two separate rounds, so someone who refuses the first is asked again at once. The check for whether Bluetooth is already granted looks only at scan, so it says yes while connect is still missing. Treat the two as one set: ask once for whatever is missing, and report Bluetooth as granted only when both are held. Versions below API 31 should still count as granted without a prompt.

The Bluetooth part of this service answers two questions: whether the app already has what it needs, and whether it has it after asking the user. Today those questions use different definitions of "what it needs". RequestBluetoothPermission deals with BluetoothScan and BluetoothConnect and ends by testing both. HasGrantedBluetoothPermission tests only BluetoothScan. The first thing I want is one definition that both paths read.

The gap shows up with a concrete state. Take API 33 with scan granted and connect not granted. HasGrantedBluetoothPermission evaluates SdkInt < 31 as false, then compares the scan state with Permission.Granted and gets true, so it returns true. In the same state RecheckBluetoothPermissions computes true && false and returns false. Two methods of one class disagree about the same device. The base service probably uses the first one to decide whether a request is needed at all, in which case connect would never be asked for.

The request path has a different fault. It awaits AssertPermissionAsync for scan and then awaits it again for connect, whatever came back the first time. The locals isGrantedScan and isGrantedConnect are assigned and never read. Android places both permissions in the same nearby devices group, so a user who refuses the first dialog gets what looks like the same question a second time. That is irritating, and it also costs us: Android stops showing a permission dialog after repeated refusals, so asking twice in one go can use up the chances we have.

Working through the refusal case on API 33 with neither permission held: the present code requests an array holding only scan, waits for a message, gets false, then requests an array holding only connect, waits for another message, and finally returns false from the recheck. With the new lines, the missing set has two entries, one RequestPermissions call carries both, one message resumes the caller, and the second look still finds both missing, so the answer is false after a single round.

I could stop after a refused scan and return early. That would remove the repeated question, but it would keep two rounds for a user who agrees, and the code would still treat the permissions as independent. ActivityCompat.RequestPermissions already takes an array, and the present call wraps a single string in one. Passing every missing permission in that array is the more direct use of the platform, and it needs no ordering rule between scan and connect.

So I want the set written once, as BluetoothPermissions, and one helper that returns the members not currently granted. GetMissingBluetoothPermissions gives an empty array below API 31 and otherwise filters the set with ContextCompat.CheckSelfPermission. HasGrantedBluetoothPermission becomes "nothing is missing", and RequestBluetoothPermission becomes "ask for what is missing, then check again". The separate recheck method has no job left, because the ordinary check now covers both permissions. The filter needs System.Linq, which is a new using line.

The version rule has to come through intact. On API 30 the present request method skips its if block and returns true, and the present check returns true through the first half of its condition. With the helper, API 30 yields an empty array, no request is made, and both methods return true. Keeping the version test inside the helper matters, because the scan and connect permissions do not exist as runtime permissions on those versions and asking the system about them there would be misleading.

An empty array must never reach RequestPermissions, since Android rejects a request with no permissions in it. That is why the request method tests the length first. It also keeps the existing behaviour for a user who already has both: no dialog, and an immediate true. When only connect is missing, the array holds just that one entry, so nobody is asked again for something already given.

Waiting needs more care than before. OnPermissionGranted calls SetResult on the shared source and leaves the field set; the field is only cleared later, when the awaiting method resumes. A second message arriving in between would hit SetResult on a completed source and throw InvalidOperationException. With one permission per request that was unlikely. With two in one request it becomes more plausible, because whatever publishes PermissionGrantedMessage may send one per permission; I have to check that side, but this class should not depend on it.

The handler therefore takes the pending source out of the field before completing it. A second message then finds null and is ignored by the same null-conditional call as today. Clearing there also means the awaiting side has no cleanup of its own, which closes a small window where a late cleanup could wipe out a newer request's source. Using TrySetResult alone would avoid the exception but would leave that window open.

Because the handler can now empty the field at any moment, RequestPermissionsAsync keeps the new source in a local and returns the task from that local. Reading the field again after the platform call would be fragile. The method no longer needs to be async, and it returns a plain Task, because the Granted flag is not a dependable answer for a set: it could describe all of the permissions or just one. The real answer is read from the system afterwards, which is the principle the present code already follows.

If the user allows one permission and the other stays missing, the second look returns false, as the present recheck does. If a message is published for each permission, the first one resumes the caller, and by then Android has already recorded the outcome for the whole request, so the check reads final state. A new request still replaces one that is waiting, as the field comment says. I leave that alone, since deciding what overlapping callers should receive is a separate question.

The visible differences are few. On API 31 and above, a user missing both permissions gets one request where there were two, and HasGrantedBluetoothPermission returns false when connect is absent, where it used to return true as long as scan was held. Code that relied on that early true would probably have failed at the point of connecting, so the stricter answer is the correct one. The signatures of both overrides stay as they are, and the comments describing requests made one at a time need rewriting to match.

Tests should pin the set behaviour on API 31 or later: with both missing, exactly one request goes out and it contains both names; with scan held and connect missing, the check is false and the request contains only connect; with both held, no request is made and the result is true. One more case should publish two messages for a single request and confirm that nothing throws and the caller resumes once. On API 30 both methods should return true with no request. These need a device or an emulator, because the permission state comes from static platform calls.

@@ -1,15 +1,17 @@
 /*
  * Checks and requests the Android runtime permissions for Bluetooth, filling in the hooks of the
- * platform-neutral base service. On API 31 and above, each missing Bluetooth permission is
- * requested from the current activity, one at a time. The waiting call holds a
+ * platform-neutral base service. On API 31 and above, the Bluetooth permissions are treated as one
+ * set: all the missing ones are requested from the current activity in a single request, and
+ * Bluetooth counts as granted only when every one of them is held. The waiting call holds a
  * TaskCompletionSource that is completed when a PermissionGrantedMessage arrives through the
- * MvvmCross messenger, which is subscribed once in the constructor. After both requests the result
+ * MvvmCross messenger, which is subscribed once in the constructor. After the request the result
  * is read back from the system. Below API 31 Bluetooth counts as granted, and location permission
  * is checked instead.
  */
 namespace SolsaVel.Droid.Services
 {
     using System;
+    using System.Linq;
     using System.Threading.Tasks;
     using Android;
     using Android.App;
@@ -26,7 +28,17 @@
     public class PermissionsService : Core.Services.PermissionsService
     {
         /// <summary>
-        /// The pending request shared by AssertPermissionAsync and OnPermissionGranted. It is null
+        /// The runtime permissions that Bluetooth needs from API 31 on. They are requested and
+        /// checked together.
+        /// </summary>
+        static readonly string[] BluetoothPermissions =
+        {
+            Manifest.Permission.BluetoothScan,
+            Manifest.Permission.BluetoothConnect
+        };
+
+        /// <summary>
+        /// The pending request shared by RequestPermissionsAsync and OnPermissionGranted. It is null
         /// when no request is waiting, and a new request replaces it.
         /// </summary>
         TaskCompletionSource<bool> _permissionTaskCompletionSource;
@@ -43,62 +55,53 @@
 
         protected override async Task<bool> RequestBluetoothPermission()
         {
-            // BLUETOOTH_SCAN and BLUETOOTH_CONNECT became runtime permissions in API 31, so older
-            // versions return true without asking.
-            if ((int)Build.VERSION.SdkInt >= 31)
+            // Android rejects an empty request, so the user is asked only when something is missing.
+            var missingPermissions = GetMissingBluetoothPermissions();
+            if (missingPermissions.Length > 0)
             {
-                var isGrantedScan = await AssertPermissionAsync(Manifest.Permission.BluetoothScan);
-                var isGrantedConnect = await AssertPermissionAsync(Manifest.Permission.BluetoothConnect);
-                // The answer comes from the system's current state for both permissions, not from
-                // the values reported by the messages.
-                return RecheckBluetoothPermissions();
+                await RequestPermissionsAsync(missingPermissions);
             }
-            return true;
+            // The answer comes from the system's current state for the whole set, not from the
+            // value reported by the message.
+            return HasGrantedBluetoothPermission();
         }
 
-        async Task<bool> AssertPermissionAsync(string permission)
+        Task RequestPermissionsAsync(string[] permissions)
         {
-            // An already-granted permission returns at once, without showing a dialog.
-            var isGranted = ContextCompat.CheckSelfPermission(Android.App.Application.Context, permission) == Permission.Granted;
-            if (isGranted)
-            {
-                await Task.FromResult(0);
-                return true;
-            }
-            else
-            {
-                // Each request gets a fresh source, and the await below resumes only when
-                // OnPermissionGranted sets its result.
-                _permissionTaskCompletionSource = new TaskCompletionSource<bool>();
-                
-                // Request code 1 is passed for every permission; nothing in this class tells
-                // requests apart by it.
-                ActivityCompat.RequestPermissions(Platform.CurrentActivity, new string[]
-                {
-                    permission
-                }, 1);
-				
-                var result = await _permissionTaskCompletionSource.Task;
-                // Cleared so that a message arriving while no request is pending is ignored by the
-                // null-conditional in OnPermissionGranted.
-                _permissionTaskCompletionSource = null;
+            // Each request gets a fresh source, and its task completes only when
+            // OnPermissionGranted sets the result. The local is needed because that method
+            // clears the field.
+            var pendingRequest = new TaskCompletionSource<bool>();
+            _permissionTaskCompletionSource = pendingRequest;
 
-                return result;
-            }
+            // Request code 1 is passed for every request; nothing in this class tells requests
+            // apart by it.
+            ActivityCompat.RequestPermissions(Platform.CurrentActivity, permissions, 1);
+
+            return pendingRequest.Task;
         }
 
-        bool RecheckBluetoothPermissions()
+        static string[] GetMissingBluetoothPermissions()
         {
-            var isGrantedScan = ContextCompat.CheckSelfPermission(Android.App.Application.Context, Manifest.Permission.BluetoothScan) == Permission.Granted;
-            var isGrantedConnect = ContextCompat.CheckSelfPermission(Android.App.Application.Context, Manifest.Permission.BluetoothConnect) == Permission.Granted;
-            return isGrantedScan && isGrantedConnect;
+            // BLUETOOTH_SCAN and BLUETOOTH_CONNECT became runtime permissions in API 31, so
+            // nothing can be missing on older versions.
+            if ((int)Build.VERSION.SdkInt < 31)
+            {
+                return Array.Empty<string>();
+            }
+            return BluetoothPermissions
+                .Where(permission => ContextCompat.CheckSelfPermission(Android.App.Application.Context, permission) != Permission.Granted)
+                .ToArray();
         }
         
         void OnPermissionGranted(PermissionGrantedMessage permissionGrantedMessage)
         {
             // Completes the waiting request with the reported grant, or does nothing when no
-            // request is pending.
-            _permissionTaskCompletionSource?.SetResult(permissionGrantedMessage.Granted);
+            // request is pending. The field is cleared first, so that a further message for the
+            // same request is ignored.
+            var pendingRequest = _permissionTaskCompletionSource;
+            _permissionTaskCompletionSource = null;
+            pendingRequest?.SetResult(permissionGrantedMessage.Granted);
         }
 
         void SubscribeToPermissionGrantedMessage()
@@ -112,11 +115,9 @@
 
         protected override bool HasGrantedBluetoothPermission()
         {
-            // Returns true on any version below API 31; on newer versions only the scan permission
-            // is tested.
-            return (int) Build.VERSION.SdkInt < 31 ||
-                   (ContextCompat.CheckSelfPermission(Android.App.Application.Context, Manifest.Permission.BluetoothScan) ==
-                    Permission.Granted);
+            // Returns true on any version below API 31; on newer versions every permission in the
+            // Bluetooth set must be held.
+            return GetMissingBluetoothPermissions().Length == 0;
         }
 
         public override async Task<bool> CheckLocationPermission()
